Every time combat is deactivated, the combat manager runs an unused-asset unload and waits for it, which is wasteful when combat is likely to return soon. Let designers turn that unload off on the component, with today's behaviour as the default.

When combat is deactivated, the coroutine switches combatSceneObj off, waits a frame, then always starts BattleChasersApplication.UnloadUnusedAssets() and yields on it before isUnloading goes back to false. There is no way to opt out. Dungeon calls DeactivateCombatCommon, polls isUnloading and also calls ActivateCombatCommon, so the length of that unload probably feeds straight into how long a transition takes. On a machine with memory to spare, throwing assets away only to need them again in the next fight is probably a poor trade.

I want a serialized bool beside m_combatCommonLoadInfo, since that is where this component already takes its configuration. An optional parameter on DeactivateCombatCommon is the other candidate, but it would do nothing until some caller passed it, and the choice is more about memory budget than about any one call site. The field starts as true, and Unity keeps that initial value for scenes and prefabs saved without it, so existing setups still unload.

Only the unload itself belongs under the condition. The SetActive(false) and the frame wait after it stay unconditional, and so does the reset of isUnloading; if the reset were skipped, anyone polling the flag would wait forever. The "Assets unloaded" log line moves under the condition too, because it would be untrue when nothing has been unloaded. The cost of turning the option off is that unused assets stay in memory until something else unloads them, so the tooltip should say so.

With the present lines, a deactivation that finds isUnloading false and combatSceneObj not null always goes frame wait, unload, log, isUnloading = false. With the setting true, that sequence is identical. With it false, the coroutine resumes after the one-frame wait and goes directly to isUnloading = false, with no unload and no "Assets unloaded" message. A play-mode test should pin down both values: the flag ends up false either way, and the combat root is inactive either way.

@@ -7,6 +7,9 @@
 	public class CombatCommonManager : MonoBehaviour
 	{
 		public SceneLoadInfo m_combatCommonLoadInfo;
+
+		[Tooltip("Unload unused assets each time combat is deactivated. Turn off for quicker transitions, at the cost of keeping those assets in memory.")]
+		public bool m_unloadAssetsOnDeactivate = true;
 
 		public CombatCommonManager() { }
 
@@ -103,13 +106,17 @@
 					combatSceneObj.SetActive(false);
 					yield return null;
 
-					var unloadCo = StartCoroutine(BattleChasersApplication.UnloadUnusedAssets());
-					if (unloadCo != null)
+					// without the unload, unused assets stay in memory until something else unloads them
+					if (m_unloadAssetsOnDeactivate)
 					{
-						yield return unloadCo;
+						var unloadCo = StartCoroutine(BattleChasersApplication.UnloadUnusedAssets());
+						if (unloadCo != null)
+						{
+							yield return unloadCo;
+						}
+
+						Util.LogWithTimestamp("_deactivateCombatCommon Assets unloaded");
 					}
-
-					Util.LogWithTimestamp("_deactivateCombatCommon Assets unloaded");
 				}
 
 				isUnloading = false;
